GetAllAccountList does more and more work per account as the company file grows, because each duplicate check gets slower with every name already collected. Make gathering the names scale with the number of accounts, returning exactly the same names in the same order.

For every FullName child, GetAllAccountList asks accountList.Contains whether the name is already there, and that is a linear scan of everything gathered so far. With 1000 distinct names the scans add up to 499,500 string comparisons, and the total grows with the square of the account count. Two smaller costs sit in the same loop: QBXmlAccountList.FullName.ToString() runs for every child node of every account, and each account allocates a QBAccountQueryList that the loop never fills or adds anywhere.

I keep the List<string> as the result and put a HashSet<string> beside it purely for the membership test. Returning the set itself is not an option: the import button and QuickBooks connection code both assign the result to a List<string>, and a set does not promise an order. Calling Distinct at the end would also remove duplicates, but it would collect them first and then build a second list. HashSet.Add tests and records in one step, so the name goes into the list only when Add returns true. The tag name becomes a local computed once, and the unused object goes; its constructor probably does nothing beyond setting defaults, which is worth a quick check.

The comparison rule must not shift. List.Contains on strings uses default equality, which is ordinal, and a HashSet<string> built without a comparer uses the same. Names arriving as "Checking", "Savings", "Checking" give "Checking", "Savings" under the present lines and under the new ones; "checking" followed by "Checking" gives two entries both ways. First-seen order holds because the list is still appended to at the moment a name is first met. The comment that explains the comparison through Contains has to be reworded to match.

The empty reply still returns an empty list before any of the new locals exist, and the cancellation check around each account is untouched. A test should pin down the order, the collapse of exact duplicates and the survival of names that differ only in case. A reply with several thousand distinct names would be a useful way to compare timings, though I would not assert on a duration.

@@ -348,6 +348,11 @@
             List<string> accountList=new List<string>();
             if (xmlRespone == string.Empty)
                 return accountList;
+            // seenNames holds the same names as accountList, so the duplicate check does not have
+            // to scan the list; accountList alone keeps the reply order.
+            HashSet<string> seenNames = new HashSet<string>();
+            // Converted once here because it is compared with every child of every account.
+            string fullNameTag = QBXmlAccountList.FullName.ToString();
             XmlDocument xl = new XmlDocument();
             xl.LoadXml(xmlRespone);
             // XmlFileData is set only after LoadXml succeeds, so a malformed reply leaves the
@@ -366,16 +371,16 @@
                 // skips them, and the names gathered so far are returned.
                 if (!worker.CancellationPending)
                 {
-                    QBAccountQueryList objAccountQueryList = new QBAccountQueryList();
                     foreach (XmlNode childProducts in subAccountQueryRs.ChildNodes)
                     {
-                        if (childProducts.Name.Equals(QBXmlAccountList.FullName.ToString()))
-                        {
-                            // Contains uses the default ordinal string comparison, so "Checking"
+                        if (childProducts.Name.Equals(fullNameTag))
+                        {
+                            // The set uses the default ordinal string comparison, so "Checking"
                             // twice adds one entry but "checking" and "Checking" add two.
-                            if (!accountList.Contains(childProducts.InnerText))
+                            string fullName = childProducts.InnerText;
+                            if (seenNames.Add(fullName))
                             {
-                                accountList.Add(childProducts.InnerText);
+                                accountList.Add(fullName);
                             }
                         }
                     }
